The dialog that creates a site takes whatever is in the name box. Leave the box empty, or type only spaces, and OK or Apply goes ahead and gives the new site an empty name, with no word to the user. A nameless site is hard to find again and has to be renamed by hand.

OK and Apply should refuse such a name, say so at the box and let the user carry on typing. The zone and equipment dialogs built on this one must behave as they do today, but each should be able to ask for the same rule.

The dialog has one job, which is to supply a name, and it does not care whether it got one. UpdateNode assigns textBox_Name.Text.Trim() straight to curObj.Name, and the comment above that assignment admits that a box of spaces ends up as an empty name and that nothing checks for it. The two click handlers don't help either: button_OK_Click calls OnOk and button_Apply_Click calls OnApply, unconditionally.

Two inputs show it. With three spaces in the box, a click on OK goes directly to OnOk, and when UpdateNode runs, Trim turns the three spaces into a string of length zero, which becomes the node's Name. With " SITE-A " in the box, the same path yields "SITE-A", which is right. The trimming is fine; what is missing is a decision about the result before anything is created.

That decision belongs in the click handlers, not in UpdateNode. By the time UpdateNode is called it already holds curObj, so the node probably exists at that point, and backing out would mean throwing an exception through the base form or leaving a half-made node behind. Asking the question before OnOk or OnApply means that a refusal costs nothing: no node, no transaction, no failure message from the base. The handlers are also the only two places in this class where creation starts.

The awkward part is inheritance. ZoneForm and NewEquipment both derive from SiteForm, and the equipment tests click button_OK through the SiteForm type, so those dialogs run these very handlers. I don't know that an empty name is wrong for them. NewEquipment may well take its name some other way, and a check on a private box it cannot reach would then lock its user out. So the rule must not reach them silently.

I therefore put the rule behind a protected virtual property, NameRequired, which by default is true only when GetType() is exactly SiteForm. Comparing the exact type is a little unusual, and a plain default of true would look tidier, but it would change two other dialogs as a side effect. A plain default of false would leave the site dialog itself unfixed, since it is the base class and has nobody to override for it. With the exact comparison the site dialog gets the rule, the derived ones stay as they are, and either of them can opt in with a one-line override.

The check itself is CheckName. It returns true at once if the name isn't required or if the trimmed text has any characters. Otherwise it marks the box, selects what is in it, gives it the focus and returns false, and the handler simply ends. Selecting matters for the box of spaces: the next key typed replaces them, so the user doesn't end up typing after invisible blanks.

The check and the assignment must agree on what counts as the name. If one trimmed and the other did not, a box of spaces could pass the first and still come out empty in the second. So I read the trimmed text through one small private property, TypedName, and use it in UpdateNode, in CheckName and in the text handler. The value that reaches curObj.Name is computed exactly as before.

For telling the user, a message box is the first thing that comes to mind, but it takes a further click to dismiss and points at nothing. A label with the message would need room in the layout, and the derived dialogs inherit that layout and probably place their own controls around it. An ErrorProvider needs no space of its own: it puts an icon beside the control, with the text as its tooltip. The wording is "请输入名称。", in the language of the interface.

By default the icon sits to the right of the control. The box starts at 60 and is 180 wide, so it ends at 240, and I would rather not depend on how much form is left beyond that. An icon padding of -20 pulls the icon back to 220, inside the box. That would be a poor spot if it covered text, but the icon only appears when the trimmed text is empty, so there is nothing to hide. I also turn blinking off, because a steady mark is enough in a dialog with one field.

The mark has to go away again. A TextChanged handler clears it as soon as the trimmed text is non-empty, so it never lies on top of a name being typed. Typing more spaces leaves it in place, which is correct since the name is still empty. I don't set the mark from that handler, because a user who deletes the text in order to type another name should not be scolded halfway; the next OK or Apply decides. Disabling the two buttons while the box is empty would be the other option, but a grey button gives no reason.

The ErrorProvider is a component and not a control, so the form's control collection won't dispose of it. I create it with a components container and override Dispose to release that container, in the usual Windows Forms way. The null test there covers a form disposed before its components were set up. In derived dialogs the provider exists too but stays silent unless NameRequired is overridden, as only CheckName ever sets an error.

Running the two inputs again: three spaces and OK now give a TypedName of length zero, CheckName returns false, OnOk is never called and the dialog stays open with the mark showing. " SITE-A " gives "SITE-A", CheckName returns true and OnOk runs as it does today. Apply behaves the same way with OnApply. The header comment says that the buttons hand straight off to the base, and the comment in UpdateNode says that nothing checks for the empty case, so both need rewording.

A test should pin down four things: a SiteForm with an empty box and one with only spaces create nothing on OK or on Apply; a padded name still arrives trimmed; after a refusal, typing a name clears the error and the next click goes through; and a ZoneForm or NewEquipment with an empty box still reaches OnOk. The last is the most valuable, because it guards the promise to the derived dialogs. A small subclass that overrides NameRequired to true would cover opting in.

@@ -1,7 +1,8 @@
 /*
  * A create dialog built on PelretecCreateNodeForm that supplies only the name. UpdateNode copies
  * the trimmed text into the node's Name, and the OK, Apply and Cancel buttons hand off to the base
- * OnOk, OnApply and OnCancel.
+ * OnOk, OnApply and OnCancel. Before that, OK and Apply ask CheckName, which refuses an empty name
+ * where NameRequired holds and marks the box instead.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private Button button_OK;
         private Button button_Apply;
         private Button button_Cancel;
+        private ErrorProvider errorProvider_Name;
+        private System.ComponentModel.IContainer components;
 
         public SiteForm(string strType, NodeObject refNode)
             : base(strType, refNode)
@@ -30,19 +33,72 @@
 
         protected override void UpdateNode(NodeObject curObj, NodeObject refNode)
         {
-            // Trim drops surrounding spaces, so a box holding only spaces gives an empty name.
-            // Nothing here checks for that case.
-            curObj.Name = textBox_Name.Text.Trim();
+            // A box holding only spaces gives an empty name. CheckName stops that case before the
+            // node is made, but only where NameRequired holds.
+            curObj.Name = TypedName;
+        }
+
+        /// <summary>
+        /// Whether OK and Apply refuse an empty name. True for the site dialog itself; a derived
+        /// dialog accepts an empty name unless it overrides this.
+        /// </summary>
+        protected virtual bool NameRequired
+        {
+            get { return GetType() == typeof(SiteForm); }
+        }
+
+        // The name as it goes into the node, without surrounding spaces.
+        private string TypedName
+        {
+            get { return textBox_Name.Text.Trim(); }
+        }
+
+        // Returns false, with the box marked and focused, if a required name is missing.
+        private bool CheckName()
+        {
+            if (!NameRequired || TypedName.Length > 0)
+            {
+                return true;
+            }
+            errorProvider_Name.SetError(textBox_Name, "请输入名称。");
+            // Select any spaces, so that the next key typed replaces them.
+            textBox_Name.SelectAll();
+            textBox_Name.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark; an emptied box is judged at the next OK or Apply.
+            if (TypedName.Length > 0)
+            {
+                errorProvider_Name.SetError(textBox_Name, string.Empty);
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            OnOk();
+            if (CheckName())
+            {
+                OnOk();
+            }
         }
 
         private void button_Apply_Click(object sender, EventArgs e)
         {
-            OnApply();
+            if (CheckName())
+            {
+                OnApply();
+            }
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -57,6 +113,8 @@
             this.button_OK = new Button();
             this.button_Apply = new Button();
             this.button_Cancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Name = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label_Name
@@ -71,6 +129,14 @@
             this.textBox_Name.Location = new System.Drawing.Point(60, 14);
             this.textBox_Name.Name = "textBox_Name";
             this.textBox_Name.Size = new System.Drawing.Size(180, 21);
+            this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
+            // 
+            // errorProvider_Name
+            // 
+            // The negative padding puts the icon inside the right end of the box, which is blank
+            // whenever the icon shows.
+            this.errorProvider_Name.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Name.SetIconPadding(this.textBox_Name, -20);
             // 
             // button_OK
             //
